When a silent Windows update goes wrong, nothing records what the installer did, while the scripted updates write to an install log. The Windows installer should leave its log in that same place, so failed updates can be diagnosed. A missing log folder must never block an update.

LogPath points at install.log in the work folder, and its comment says only the scripts receive it. The Windows run gets the fixed silent switches plus /APPPID and nothing about a log. With /VERYSILENT and /SUPPRESSMSGBOXES the installer shows no windows or messages of its own, so when it fails partway there is no account of why. These switches are Inno Setup's, and it has a matching one, /LOG="file", which writes its log to a fixed path.

I reuse LogPath rather than invent a second file name, so there is one place to look on every platform. The switch is added where the arguments are built, not in WindowsInstallerArguments, because that is a public constant and the path depends on the work folder of the instance. The path goes in quotes, since a user's folder may well contain a space and the arguments here are a single string. A Windows path cannot contain a quote itself, so no further escaping is needed.

For process 4321 and the work folder C:\Users\Some User\install, the present arguments end in /APPPID=4321. With the change they end in /APPPID=4321 /LOG="C:\Users\Some User\install\install.log". Setup does not start without its log file once it is told to write one, so the folder has to exist first. If creating it fails with an IOException or an UnauthorizedAccessException, the switch is left out and the arguments end in /APPPID=4321 as they do now. The log is a diagnostic aid and should not cost anyone the update.

One case remains: a folder that exists but holds an install.log that cannot be written makes Setup abort. I accept that, because probing the file beforehand would prove little about the later, elevated write. Tests with a fake launcher should pin the quoted path for a folder with a space, the creation of a missing folder, and the unchanged arguments when a plain file occupies the folder's path. Any existing test that compares the whole argument string would need the new ending.

@@ -108,9 +108,27 @@
     private readonly TimeSpan _elevationTimeout;
 
     /// <summary>
-    /// The scripts receive this path as their last argument.
+    /// The scripts receive this path as their last argument, the Windows installer as its /LOG file.
     /// </summary>
     public string LogPath => Path.Combine(_workFolder, "install.log");
+
+    /// <summary>
+    /// The Windows installer's log switch, with its leading space. It is empty when the work folder
+    /// cannot be created: Inno Setup aborts if it cannot write its log, and a log is not worth a
+    /// lost update.
+    /// </summary>
+    private string WindowsLogArgument()
+    {
+        try
+        {
+            Directory.CreateDirectory(_workFolder);
+            return $" /LOG=\"{LogPath}\"";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return "";
+        }
+    }
 
     public async Task<InstallStart> StartAsync(InstallPlan plan, string verifiedFile, int processId)
     {
@@ -155,9 +173,10 @@
         using var ready = _readySignal(processId);
 
         // For process 4321 this gives "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART /CLOSEAPPLICATIONS
-        // /APPPID=4321". The invariant culture keeps the digits plain.
+        // /APPPID=4321", then the log switch. The invariant culture keeps the digits plain.
         var arguments =
-            WindowsInstallerArguments + $" /APPPID={processId.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+            WindowsInstallerArguments + $" /APPPID={processId.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
+            + WindowsLogArgument();
         using var process = _launcher.Start(new ProcessStartInfo(installer, arguments) { UseShellExecute = true });
         // Whichever of ready, installer exit or timeout completes first decides the outcome; the
         // other two are not awaited further.
